PlayEnding on EndingTitleUI does not reliably show one clean ending. If it is called right after the object is instantiated, the component's own start-up hides the panel again and the titles stay invisible. If it is called while an ending is still in progress, the old one keeps running: its tweens overwrite the reset sprites, it hides the panel under the new one, and m_onAllEnd fires for both. Each call should show the sequence in full from the beginning, and an ending that gets replaced should no longer touch the titles or invoke m_onAllEnd. Effects already started may play out.

PlayEnding is meant to be the single entry point: it raises the panel alpha to 1, sets the title sprites and the label to their starting values, and starts the RunEnding coroutine. That is only correct if nothing else writes to those same widgets afterwards. Two things do so today, and both come from this component itself: its Start method, and whatever an earlier call to PlayEnding has left running.

The first problem is a matter of ordering. Start sets MainPanel.alpha to 0, and Unity calls Start some time after instantiation, not during it. ScenarioUI creates the object with NGUITools.AddChild, attaches a handler to m_onAllEnd and calls PlayEnding. If those steps happen in one go, which is probable but still has to be checked, PlayEnding sets the alpha to 1, Start then sets it to 0, and the coroutine steps through the whole sequence on an invisible panel. The effects would still appear, which makes the fault easy to misread as a problem with the sprites.

Awake is the right place for that initial hide. On an active object Unity runs it inside the instantiation call, so it always precedes anything the creator does next. With the values written out, the present order is 1 from PlayEnding and then 0 from Start; with Awake it is 0 and then 1. An object that is instantiated inactive gets Awake on activation, and since a coroutine cannot be started on an inactive object, a working PlayEnding still always comes after it. An alternative is a flag that tells Start to skip the hide once playback has begun, but that adds state to work around a hook that is simply too late.

The second problem is that PlayEnding calls StartCoroutine without ending an earlier RunEnding. Two coroutines then walk through the same widgets with an offset between them. The earlier one reaches its end first, hides the panel while the later one is still showing it, and invokes m_onAllEnd. The later one carries on unseen and invokes the handler a second time. Whoever listens is told that the ending is over too soon, and then told again.

Refusing a second call while one is running would be the smallest remedy, but it does not fit the method. PlayEnding already resets everything to the starting state, so its evident meaning is to play from the beginning, and ignoring the call would turn it into something that sometimes does nothing. I therefore let the latest call win. The abandoned sequence never reaches its final step, so its notification is dropped and the new sequence delivers the only one.

Stopping the coroutine is necessary but not sufficient, because the tweens are components with their own updates. The wipe shows this clearly. It runs from 0 to 1 over 0.7 seconds with easeInQuad, so at 0.35 seconds fillAmount is about 0.25. If PlayEnding is called at that moment, it sets fillAmount to 0, yet the old wipe writes a value a little above 0.25 on its next update and climbs to 1 within the remaining 0.35 seconds. TitleFront has alpha 1 from the reset, so the finished title stands there long before the new sequence means to reveal it. With the tween stopped and its late values refused, fillAmount stays at 0 until the new wipe begins.

So StopEnding does three things before any reset takes place: it stops the coroutine, stops the iTween tweens on this object and on TitleBack, and disables the alpha tweens on TitleBack, TitleFront and the TobeTypewriter object. The order matters, because stopping only after StartCoroutine would end the new RunEnding as well. StopAllCoroutines is adequate here, as RunEnding is the only coroutine this component starts, and it avoids storing a handle that would need clearing at the end. On a first call there is nothing to stop, and the whole step has no effect.

iTween has one subtlety. Stop destroys the tween component, and Unity carries out a destroy only at the end of the frame, so the old wipe may get one more update after PlayEnding has set fillAmount to 0. That single value would then stay on screen until the new wipe starts. This is why I add m_isTitleWipeStarted: StopEnding clears it, RunEnding sets it just before ValueTo, and UpdateTitleAmount returns early while it is clear. The scale tween needs no such care, since the sequence probably sets the scale itself before it shows TitleBack.

For the alpha tweens I disable the TweenAlpha component and do not destroy it. TweenAlpha.Begin reuses a component it finds on the object, restarts it and enables it again, whereas one awaiting destruction could be picked up and then vanish. The component may not exist yet when no fade has ever run on that object, so the lookup has to allow for a missing one. Halting leaves the alpha at an intermediate value, which is harmless because PlayEnding assigns the alphas of both sprites and the label straight afterwards.

A handler on m_onAllEnd may itself call PlayEnding. In that case StopAllCoroutines runs from inside the coroutine that is invoking the handler. Nothing is left to do in that pass after the handler returns, so ending it there loses nothing, and the fresh coroutine starts as usual. The comment at the invocation says that it runs once per pass, which no longer holds for a pass that is replaced, so it needs correcting.

Effects already passed to the effect manager are outside this remedy. StopEnding leaves them alone, and whether the manager offers a way to cancel a single one still has to be checked. They are short flourishes by the look of it, so letting them play out is acceptable, and the comment on StopEnding says so to keep anyone from assuming more.

A play mode test should pin down three cases. Instantiating the object, calling PlayEnding at once and waiting a few frames should leave MainPanel.alpha at 1. Calling PlayEnding again in the middle of the wipe should keep fillAmount at 0 over the following frames, including the very next one. And two overlapping calls should produce exactly one m_onAllEnd, timed from the second call, while a single uninterrupted call still produces one as it does now.

@@ -1,8 +1,9 @@
 /*
- * Plays a timed ending title sequence on an NGUI panel. PlayEnding resets the panel and sprites,
- * then starts RunEnding, which steps through effect-manager effects, alpha and scale tweens and
- * fixed waits. At the end it hides the panel and invokes m_onAllEnd. UpdateTitleAmount is driven
- * by an iTween value tween to wipe in the front title.
+ * Plays a timed ending title sequence on an NGUI panel. PlayEnding abandons any sequence still in
+ * progress together with its tweens, resets the panel and sprites, then starts RunEnding, which
+ * steps through effect-manager effects, alpha and scale tweens and fixed waits. At the end it
+ * hides the panel and invokes m_onAllEnd. UpdateTitleAmount is driven by an iTween value tween to
+ * wipe in the front title, and takes values only once the current sequence has started that wipe.
  */
 using System;
 using System.Collections;
@@ -26,16 +27,29 @@
     public Action m_onAllEnd;
     #endregion
 
+    // True once the current sequence has started the wipe of the front title. While it is false,
+    // UpdateTitleAmount ignores values, which can then only come from an abandoned sequence.
+    bool m_isTitleWipeStarted = false;
+
     /// <summary>
-    /// Keeps the panel invisible until PlayEnding raises its alpha.
+    /// Keeps the panel invisible until PlayEnding raises its alpha. This is done in Awake because
+    /// Start would run after a PlayEnding made right after instantiation and hide the panel again.
     /// </summary>
-    void Start()
+    void Awake()
     {
         MainPanel.alpha = 0f;
     }
 
+    /// <summary>
+    /// Plays the sequence from the beginning. A sequence still in progress is abandoned: it no
+    /// longer changes the titles and does not invoke m_onAllEnd, so only the latest call reports
+    /// its end.
+    /// </summary>
     public void PlayEnding()
     {
+        // Must come before the resets below, or a leftover tween would overwrite them.
+        StopEnding();
+
         MainPanel.alpha = 1f;
         TitleBack.alpha = 0f;
         TitleFront.alpha = 1f;
@@ -45,6 +59,40 @@
         TobeLabel.alpha = 0f;
 
         StartCoroutine(RunEnding());
+    }
+
+    /// <summary>
+    /// Stops the running sequence and every tween it may have started. Stopping the coroutine alone
+    /// is not enough, because the tweens are separate components that keep updating without it.
+    /// Effects already handed to the effect manager play out on their own.
+    /// </summary>
+    void StopEnding()
+    {
+        // RunEnding is the only coroutine started on this component.
+        StopAllCoroutines();
+
+        // A stopped iTween is destroyed only at the end of the frame, so one last update may still
+        // arrive after Stop. Clearing the flag makes UpdateTitleAmount ignore it.
+        m_isTitleWipeStarted = false;
+        iTween.Stop(gameObject);
+        iTween.Stop(TitleBack.gameObject);
+
+        StopAlphaTween(TitleBack.gameObject);
+        StopAlphaTween(TitleFront.gameObject);
+        StopAlphaTween(TobeTypewriter.gameObject);
+    }
+
+    /// <summary>
+    /// Halts an alpha tween at its current value. The component stays on the object, disabled, and
+    /// TweenAlpha.Begin enables it again when the next sequence needs it.
+    /// </summary>
+    void StopAlphaTween(GameObject target)
+    {
+        TweenAlpha tween = target.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
     }
 
     IEnumerator RunEnding()
@@ -73,7 +121,9 @@
 
 
         // iTween calls UpdateTitleAmount on this GameObject by name on each update, with values
-        // from 0 to 1 over 0.7 s, so renaming that method stops the wipe.
+        // from 0 to 1 over 0.7 s, so renaming that method stops the wipe. The flag has to be set
+        // first, because UpdateTitleAmount ignores values until then.
+        m_isTitleWipeStarted = true;
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.7f, "onupdate", "UpdateTitleAmount", "easetype", iTween.EaseType.easeInQuad));  // 加工後の数値で補間
 
         //1秒待機
@@ -108,14 +158,20 @@
         //全演出終了後
         if (m_onAllEnd != null)
         {
-            // Runs once per RunEnding pass, after the panel is hidden, and only if a handler has
-            // been assigned.
+            // Runs once per completed RunEnding pass, after the panel is hidden, and only if a
+            // handler has been assigned. A pass abandoned by another PlayEnding never gets here.
             m_onAllEnd();
         }
     }
 
     void UpdateTitleAmount(float value)
     {
+        // The wipe of an abandoned sequence may still deliver one last value after the reset.
+        if (!m_isTitleWipeStarted)
+        {
+            return;
+        }
+
         TitleFront.fillAmount = value;
     }
 }
